The pathfinder has no way to cap how much work one search does. When the goal sits behind a wall or is enclosed, the loop keeps expanding tiles until the open queue is empty. On a large map that can mean the whole reachable area on a single call. The loop already counts its iterations, but nothing reads that count.

Callers need an optional limit on how many tiles one search may process. When the limit is reached, the search should return its usual best partial route. Callers should also be able to tell afterwards that the limit cut the search short. With no limit set, every search must behave exactly as it does today.

FindPathToItemRectangle runs its main loop while the open queue is non-empty and no goal has been reached. Each pass dequeues the lowest-f tile and checks it against the goal or the best-side border tiles. It may record a worst-side fallback path, then updates `closest` and expands the neighbours. The only ways out are reaching a goal or draining the queue. `countq` is incremented on every pass but never read. When the goal cannot be reached, for example a walled-in target, the search expands every reachable tile before it falls through to the partial route toward `closest`. On a big grid that cost lands on a single call, and the caller has no way to bound it.

I want an opt-in bound on the number of tiles one search may dequeue. When the bound is hit, the search leaves the loop and takes the same path it takes when the queue runs dry. It returns the recorded worst-side route if there is one, and otherwise the route to `closest`. Both fallbacks already exist and already produce a sensible partial route, so breaking out of the loop reuses them unchanged.

I expose the bound as a settable `MaxExpandedTiles` property, not as a new constructor parameter. Current code builds the pathfinder with five arguments, in the manager and in tests. A property leaves those calls compiling and behaving as before. It also fits how the class already treats the map as something that can change between calls. The default is 0, and any value of zero or below means unbounded. Existing searches therefore never reach the new branch.

A cut-off search returns a route that looks exactly like a legitimate fallback route. For that reason I add a read-only `LastSearchLimited` flag. It is reset at the start of each search and set only when the bound stops the loop. A caller that needs to know whether the route is only a prefix can check it. One that doesn't can ignore it.

The check goes at the top of the loop, before `countq++`. Each pass dequeues exactly one tile, so with a bound of N, at most N tiles are dequeued. The Nth tile still gets its goal test. A goal that turns up as the last permitted tile is still found, and the flag stays false in that case. The bound counts dequeued tiles, not expanded ones, because the tile that ends the search with a goal is dequeued but never expanded. The doc comments say "dequeued" for that reason.

Take an example with the origin at (0,0), the destination at (3,0), an open grid and `MaxExpandedTiles` left at 0. The search runs as now and returns the four tiles from (0,0) to (3,0), and `LastSearchLimited` is false. With `MaxExpandedTiles` set to 1, the first pass dequeues the origin, which is not the goal, and expands its neighbours. At the top of the second pass `countq` is 1, so the loop stops and the flag is set. `path` is still null and `closest` is still the origin, because `h[pos] < h[closest]` cannot hold for the origin against itself. The result is a single-tile route holding only the origin. A caller that re-plans each frame can take that as "no progress yet" and not stall.

Two comments have to change with this. The method summary should say the fallback route is also returned when the bound stops the search. The comment above the final `path == null` fallback currently implies the loop only ends there when nothing was reached. It needs to mention the bound as the other reason. `FindPath` needs no change, since it just forwards to the private method.

Tests should cover a few cases. With the default, the existing orientation checks still pass and the flag is false. With a small bound and an unreachable goal, the call returns a non-null route starting at the origin and the flag is true. With a bound large enough to reach the goal, the result matches the unbounded run. A further test should show that a second search on the same instance clears a flag left set by a limited first search.

@@ -37,6 +37,30 @@
         IAStarCostCalculator _costCalc;
         IAStarMap _map;
 
+        /// <summary>
+        /// Upper bound on the tiles one search may dequeue. Zero or a negative value leaves the
+        /// search unbounded, which is the default. When the bound is reached the search stops and
+        /// returns the same partial route it returns when the open queue runs dry.
+        /// </summary>
+        int _maxExpandedTiles = 0;
+
+        /// <summary>
+        /// True when the last search stopped because it reached MaxExpandedTiles, so the returned
+        /// route may end short of the goal.
+        /// </summary>
+        bool _lastSearchLimited = false;
+
+        public int MaxExpandedTiles
+        {
+            get { return _maxExpandedTiles; }
+            set { _maxExpandedTiles = value; }
+        }
+
+        public bool LastSearchLimited
+        {
+            get { return _lastSearchLimited; }
+        }
+
         #region constructor
         /// <summary>
         /// A null factory is replaced by a default one. The map stored here is used until a
@@ -79,7 +103,8 @@
 
         /// <summary>
         /// Returns the tiles from origTile to the reached goal, both included. If no goal is
-        /// reached, it returns the route to a worst-side border tile or to the tile estimated
+        /// reached, either because the open queue runs dry or because MaxExpandedTiles tiles were
+        /// dequeued, it returns the route to a worst-side border tile or to the tile estimated
         /// closest. desiredTile, when non-null and walkable, is the first goal candidate.
         /// considerWorstDestAsBest lets a worst-side border tile end the search at once.
         /// </summary>
@@ -148,8 +173,15 @@
             // expanded.
             closest = origTile;
             int countq = 0;
+            _lastSearchLimited = false;
             while (open.Count > 0 && !goalAchieved)
             {
+                // With a bound set, stop before dequeuing one tile more than allowed.
+                if (_maxExpandedTiles > 0 && countq >= _maxExpandedTiles)
+                {
+                    _lastSearchLimited = true;
+                    break;
+                }
                 countq++;
                 auxMap[pos] = pos;
 
@@ -268,8 +300,9 @@
                 
             }
 
-            // Neither a goal nor a worst-side tile was reached, so the caller gets a partial route
-            // towards the tile estimated closest, not null.
+            // Neither a goal nor a worst-side tile was reached, either because the open queue ran
+            // dry or because the expansion bound stopped the search, so the caller gets a partial
+            // route towards the tile estimated closest, not null.
             if (path == null)
             {
                 path = GetPath(from, closest, origTile);
